The code that lifts particle renderers above their canvas works out the same offset again for every renderer, using variables declared long before they get a real value. Make the single common shift obvious in both copies, with every resulting sorting order unchanged.

Both blocks that reorder the renderers start by declaring parentOrder with a throwaway 0 and baseOrder with no value at all. Neither is used until the array has more than one element, where both are assigned. The loop then subtracts baseOrder and adds parentOrder + 1 for each renderer. Those two values never change during the loop, so every renderer really moves by one constant amount, but a reader has to work that out from a long line that names componentsInChildren[i].sortingOrder twice.

I want to compute that amount once, inside the if and just before the loop, as parent.sortingOrder + 1 minus the order of element 1, and let the loop add it with a compound assignment. The early declarations then have no purpose. Merely moving the two declarations down would fix their scope but leave the arithmetic in the loop as hard to read as before. Merging the two blocks into a shared helper is a larger restructuring than this clean-up needs, so I keep them separate and give them the same shape.

With a canvas at 10 and orders 5, 6 and 8 from element 1 onward, the present expression gives 5 - 5 + 10 + 1 = 11, then 12 and 14. The new shift is 10 + 1 - 5 = 6, and adding it gives 11, 12 and 14 too. If the renderers start above the canvas, say at 20 and 23 with the canvas at 10, the shift is -9 and both forms give 11 and 14.

The point to be careful about is that element 1 is itself rewritten on the first pass, so its old order has to be read before the loop begins; taking the shift up front does that. The null and length condition stays, and so does the loop start at 1, so element 0 is still left alone. The comment that describes the result in terms of parentOrder has to be reworded, since that name goes away. A test should pin the 11, 12, 14 case, a negative shift, and an array with a single renderer whose order must not move.

@@ -276,8 +276,6 @@
 		{
 			return;
 		}
-		int parentOrder = 0;
-		int baseOrder;
 		// The search includes inactive objects and puts the target's own renderer first when it
 		// has one.
 		Renderer[] componentsInChildren = ((Component)target).GetComponentsInChildren<Renderer>(true);
@@ -285,13 +283,12 @@
 		// changed.
 		if (componentsInChildren != null && componentsInChildren.Length > 1)
 		{
-			parentOrder = parent.sortingOrder;
-			baseOrder = componentsInChildren[1].sortingOrder;
+			// One shift for all: element 1 lands one above the canvas and the others keep their
+			// spacing. For example, orders 5, 6 and 8 under a canvas at 10 become 11, 12 and 14.
+			int orderShift = parent.sortingOrder + 1 - componentsInChildren[1].sortingOrder;
 			for (int i = 1; i < componentsInChildren.Length; i++)
 			{
-				// Element 1 becomes parentOrder + 1 and the others keep their spacing. For
-				// example, orders 5, 6 and 8 under a canvas at 10 become 11, 12 and 14.
-				componentsInChildren[i].sortingOrder = componentsInChildren[i].sortingOrder - baseOrder + parentOrder + 1;
+				componentsInChildren[i].sortingOrder += orderShift;
 			}
 		}
 	}
@@ -465,16 +462,13 @@
 		{
 			return;
 		}
-		int parentOrder = 0;
-		int baseOrder;
 		Renderer[] componentsInChildren = ((Component)target).GetComponentsInChildren<Renderer>(true);
 		if (componentsInChildren != null && componentsInChildren.Length > 1)
 		{
-			parentOrder = parent.sortingOrder;
-			baseOrder = componentsInChildren[1].sortingOrder;
+			int orderShift = parent.sortingOrder + 1 - componentsInChildren[1].sortingOrder;
 			for (int i = 1; i < componentsInChildren.Length; i++)
 			{
-				componentsInChildren[i].sortingOrder = componentsInChildren[i].sortingOrder - baseOrder + parentOrder + 1;
+				componentsInChildren[i].sortingOrder += orderShift;
 			}
 		}
 	}
